A record's geometry column is only understood when it holds a ready geometry or WKT text. Spatial databases hand geometries out as WKB: as bytes in tables, as hexadecimal text in CSV exports. Today the bytes silently give a record without geometry, and the hexadecimal text fails as bad WKT. Both forms should yield the geometry, including text with the usual `\x` or `0x` in front. WKT, blank values and binary content that does not begin like WKB should behave as they do now. Bytes that begin like WKB but are damaged should fail instead of passing silently.

The value of the geometry column ends up in a switch over its runtime type. A `Geometry` is returned as it is, and a string that is not blank goes to `WKTReader`. Anything else matches no case and runs on to the final `return null`. So the set of understood encodings is exactly two, and the comment on `CreateRecord` says the same: a point from the point columns, or the WKT of the geometry column.

The gap is WKB, the binary sibling of WKT and the form in which spatial databases usually give geometries away. It fails in two different manners here. A `byte[]` is not a string, so it takes the silent route and the record comes out with a null geometry, which is the worse failure because nothing tells the user that the column was not understood. Hexadecimal text is a string, so it does reach `WKTReader`, which finds digits where it needs a geometry keyword and throws. The message then blames the WKT, although the value is perfectly good in another encoding.

`CreateRecord` is used by the data table, CSV, JSON and XML providers alike. A data table can carry real bytes, while the text formats can only carry the hexadecimal form, so both belong in this one place. Converting in each provider would repeat the same decision four times and let the providers drift apart. It also fits what the method already promises, namely to make a geometry out of whatever the configured column holds. No new setting is needed either, since the value itself shows which encoding it is in.

Take the point 1 2 in little-endian WKB, written as text: 0101000000000000000000F03F0000000000000040. That is 42 digits, or 21 bytes: one for the byte order, four for the type, and eight for each ordinate. At present the text makes `WKTReader` throw, and the same 21 bytes as a `byte[]` give null. Afterwards both give a point with X 1 and Y 2. By contrast, POINT (1 2) as text gives that point before and after, because its first letter is no hexadecimal digit and it goes to `WKTReader` just as today.

For the bytes I do not want to hand every array to `WKBReader`. Someone may have a geometry column with blobs in some other layout, and these give null today without harming the rest of the record. WKB always opens with a byte order of 0 or 1 followed by a four-byte type, so I ask for at least five bytes and a first byte of at most 1. A blob beginning with 0x47, for instance, still matches no case and gives null. This is a cheap look at the header and no validation, which is enough to tell the encodings apart.

The consequence is that an array which passes this look but is cut short or damaged now makes `WKBReader` throw where it used to give null. I think that is right, since broken WKT text is already handed to its reader without any catch around it, and a damaged geometry should not pass as a missing one. It is nevertheless a difference a caller can notice, so it has to be stated openly. Swallowing the exception would bring back the very silence that makes the present behaviour hard to diagnose.

For text, the question is whether a valid WKT could ever be mistaken for hexadecimal WKB. It cannot: WKT starts with a keyword such as POINT or POLYGON, and none of these consists only of the digits 0 to 9 and the letters A to F. I require an even number of characters, all of them hexadecimal digits, and then apply the same header look to the decoded bytes. Text that fails any of these goes on to `WKTReader` untouched. A stray value like FACADE decodes to three bytes, is too short for a header, and so still gets the WKT error it gets now.

Exports often put a marker in front of binary values, either a backslash with x or a zero with x. Both are easy to recognise, and without them a good part of the real files would still fail, so I strip one such marker before looking at the digits. I trim surrounding whitespace for this look only. The text handed to `WKTReader` stays the string as it came, so that path sees precisely what it sees today. The comparison ignores case, so an upper-case X is accepted as well.

For the decoding itself I lean on `WKBReader.HexToBytes` from NetTopologySuite, whose IO namespace already supplies `WKTReader` here. `Convert.FromHexString` would be the obvious alternative, but it exists only on newer runtimes, and I would have to check which frameworks the project targets. Checking the digits beforehand with `Uri.IsHexDigit` means the decoder never meets a character it cannot handle. That check stops at the first character for ordinary WKT, so the common case costs practically nothing. It needs `System.Linq`, which is part of the standard library.

The comment on `CreateRecord` would become false, so it has to name WKB and its hexadecimal text too. `ReadGeometry` also deserves a short comment on what happens to values it does not recognise, because null for an unknown blob is now a deliberate choice and no longer just whatever falls through the switch. The raw value in the record's `Data` is left alone; only the `Geometry` next to it is filled.

Tests should pin the example point as bytes and as text, the latter bare, with each marker and in lower case, plus one big-endian value so that a first byte of 0 is covered. On the other side they should hold that WKT still reads, that blank text gives null, that an array shorter than five bytes or one starting with 0x47 gives null, and that non-WKB text such as FACADE still throws. A truncated WKB array should be asserted to throw, since that is the one outcome that changes from null to an exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using Mars.Interfaces.Data;
@@ -17,6 +18,16 @@
     internal static class ProviderUtils
     {
         private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// The bytes every WKB begins with: one for the byte order, four for the geometry type.
+        /// </summary>
+        private const int WkbHeaderLength = 5;
+
+        /// <summary>
+        /// What databases put in front of binary values that they export as hexadecimal text.
+        /// </summary>
+        private static readonly string[] HexPrefixes = { "\\x", "0x" };
 
         /// <summary>
         /// The bytes from the stream's position on; a seekable stream is set back to where it was,
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// A record of the given attributes; its geometry is a point from the configured point
-        /// columns or the WKT of the configured geometry column, where these hold values.
+        /// columns or is read from the configured geometry column, where these hold values. The
+        /// geometry column may hold a geometry, WKT, or WKB as bytes or as hexadecimal text.
         /// </summary>
         public static VectorStructuredData CreateRecord(IDictionary<string, object> data,
             InputConfiguration inputConfiguration)
@@ -71,6 +83,10 @@
             };
         }
 
+        /// <summary>
+        /// The geometry of the attributes, or null where there is none; bytes that do not begin
+        /// like WKB count as none, while malformed WKT or WKB throws.
+        /// </summary>
         private static Geometry ReadGeometry(IDictionary<string, object> data, InputConfiguration inputConfiguration)
         {
             var pointColumns = inputConfiguration?.PointColumnNames;
@@ -97,12 +113,50 @@
                 {
                     case Geometry given:
                         return given;
-                    case string wkt when !string.IsNullOrWhiteSpace(wkt):
-                        return new WKTReader().Read(wkt);
+                    case byte[] wkb when IsWkb(wkb):
+                        return new WKBReader().Read(wkb);
+                    case string text when !string.IsNullOrWhiteSpace(text):
+                        return ReadGeometryText(text);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// The geometry of a text that is either hexadecimal WKB or WKT. No WKT consists of
+        /// hexadecimal digits only, so the two cannot be confused.
+        /// </summary>
+        private static Geometry ReadGeometryText(string text)
+        {
+            var hex = StripHexPrefix(text.Trim());
+            if (hex.Length % 2 == 0 && hex.All(Uri.IsHexDigit))
+            {
+                var wkb = WKBReader.HexToBytes(hex);
+                if (IsWkb(wkb))
+                    return new WKBReader().Read(wkb);
+            }
+
+            return new WKTReader().Read(text);
+        }
+
+        private static string StripHexPrefix(string text)
+        {
+            foreach (var prefix in HexPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return text.Substring(prefix.Length);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Whether the bytes begin like WKB: a byte order of 0 or 1 and room for the type.
+        /// </summary>
+        private static bool IsWkb(byte[] bytes)
+        {
+            return bytes.Length >= WkbHeaderLength && bytes[0] <= 1;
+        }
     }
 }
